Telegram can check and read a latitude or a longitude from its items, but not a UTC time of day. A field such as 123519.25 comes back only as text or a plain number, so each message has to split hours, minutes and seconds itself. Let Telegram check and read hhmmss and hhmmss.sss fields directly, refusing impossible times and keeping fractions of a second.

The checks and getters here come in pairs: OKForLatitude goes with GetLatitude, OKForLongitude with GetLongitude. They exist because an NMEA field packs several units into one number, and GetLongitude splits dddmm.mmm by dividing by 100. A time of day is packed in the same way, with one more level, yet it has no pair. A caller can only use OKForNumber and GetNumber, or take the text, and do the arithmetic itself. OKForNumber is also too weak as a check, since nothing in it concerns hours or minutes.

I add the missing pair beside the position methods and return a TimeSpan, which is what a time without a date amounts to and which a caller can add to a date. The value comes from the item's Number and is split as the position getters do it: dividing by 100 gives hhmm, and what is left is seconds. I leave range checking to the OKFor method, so that the getter assumes a checked field, as GetLongitude does. TimeSpan.FromSeconds would be the obvious call for the fraction, but on the older .NET Framework it rounds to whole milliseconds, so I round to ticks instead.

Take 123519.25. Today GetNumber should hand back 123519.25, which is not a usable duration of any kind. With the new getter, hhmm is 1235 and the seconds are 19.25, so the result is 12:35:19.25. For 126000 the number check alone has no reason to object, while the new check sees 60 minutes and answers false.

Two edges need a decision. A short field such as 1235 would quietly become 00:12:35, because leading zeros vanish in a number; so the check looks at the text and wants exactly six characters before the point. Second 60 is legal during a leap second, so anything below 61 passes. The getter then turns 235960 into a TimeSpan of one full day, which lands on the next midnight when added to a date. That seems right to me, but a caller that formats only the hours should know of it. A negative number or an hour of 24 and above is refused, and a missing or non-numeric item is turned away by OKForNumber first.

No existing method changes, so messages that use the position and number methods today keep working as they are. The GGA, GLL and ZDA messages are likely candidates to move over, but that is a separate step. Tests should pin 000000, 123519.25 and 235960 as accepted with their exact TimeSpan values, and 240000, 126000, 123561, 1235, an empty item and an index past the end as refused. One case with a finer fraction, such as 123519.1234, would guard against rounding to milliseconds.

@@ -87,6 +87,26 @@
       public bool OKForLatitude(int index) { return OKForNumber(index) && OKForChar(index + 1, "NS"); }
       public bool OKForLongitude(int index) { return OKForNumber(index) && OKForChar(index + 1, "EW"); }
 
+      /// <summary>
+      /// True if item index holds a time of day as hhmmss or hhmmss.sss. Second 60 is accepted,
+      /// it occurs at a leap second.
+      /// </summary>
+      public bool OKForTime(int index)
+      {
+         if (!OKForNumber(index))
+            return false;
+
+         // Six places before the point; a shorter number would be read as the wrong hour.
+         string text = items[index].Text;
+         int point = text.IndexOf('.');
+         if ((point < 0 ? text.Length : point) != 6)
+            return false;
+
+         double value = items[index].Number;
+         int hhmm = (int)(value / 100);
+         return value >= 0 && value < 240000 && hhmm % 100 < 60 && value - hhmm * 100 < 61;
+      }
+
       public string GetText(int index) { return items[index].Text; }
       public char GetChar(int index) { return items[index].Char; }
       public int GetInteger(int index) { return items[index].Integer; }
@@ -110,6 +130,19 @@
          double value = items[index].Number;
          int deg = (int)(value / 100);
          return new Longitude(deg, value - deg * 100, items[index + 1].Char);
+      }
+
+      /// <summary>
+      /// Reads a time of day, hhmmss or hhmmss.sss, from item index. Check it with OKForTime first.
+      /// </summary>
+      public TimeSpan GetTime(int index)
+      {
+         double value = items[index].Number;
+         int hhmm = (int)(value / 100);
+         double seconds = value - hhmm * 100;
+         // By ticks, since TimeSpan.FromSeconds may round to milliseconds.
+         long ticks = (long)Math.Round(seconds * TimeSpan.TicksPerSecond);
+         return new TimeSpan(hhmm / 100, hhmm % 100, 0) + TimeSpan.FromTicks(ticks);
       }
 
       /// <summary>
